An annotation record can hold several files, but its stored names and its readable names come out as two separate lists that need not line up. Code that shows a label per file can run past the end or cut a title at its comma. Let a record give exactly one readable label per stored file, falling back to the stored name. Existing members and the saved JSON stay as they are.

Names and RealNames are two independent comma splits. RealNames returns an empty array when RealName is null or empty and otherwise RealName.Split(','), and nothing compares its length with that of Names. The share dialog already reads both ai.RealName and ai.RealNames[i], so callers do want a label per file, and each one has to work out for itself how the two strings fit together.

Two inputs show the trouble. With Name "a1.mp4,b2.mp4" and RealName "Intro.mp4", RealNames has one entry, so a loop over Names that reads RealNames[1] throws an IndexOutOfRangeException. With Name "a1.mp4" and RealName "Lesson 1, intro.mp4", RealNames gives "Lesson 1" and " intro.mp4", two pieces for a single file. A new derived view, DisplayNames, gives "a1.mp4" and "b2.mp4" for the first record and the single entry "Lesson 1, intro.mp4" for the second. When the lists do agree, say "a,b" with "One,Two", it gives "One" and "Two".

I considered making RealNames itself pad or merge its parts, but callers read it today and would get different results, so it stays a plain split. A lookup method taking a file name is another possibility, but it is ambiguous when a name occurs twice, whereas an array in the order of Names suits a loop by index and matches the properties already here. When there are several files and the counts differ, I do not guess. A missing label and a title with a comma in it both shift the pairing, and a wrong title on a file is worse than a plain stored name, so every entry falls back. If the counts match but one part is empty, only that entry falls back. One case stays undetectable: a comma in one title and a missing title elsewhere can cancel out to a matching count, and the stored strings hold nothing that would reveal it.

The length always follows Names, so a record with an empty Name gives an empty array even if RealName is set. The new getter overwrites entries of the array it gets from Names, which is safe only because that split produces a fresh array on each read. I want the summary on Names to say so, since anyone who later caches that array would break this quietly. The property carries JsonIgnore like RealNames, so the serialized record gains no key. No caller switches over by itself; the share dialog can probably adopt it later, which still has to be checked there.

A test should pin down the three records above, a null RealName with one file and with two, "a,b" with "One," giving "One" and "b", and an empty Name with a filled RealName. It should also read DisplayNames and then confirm that Names still returns the stored names, and that serializing the record produces no DisplayNames key.

@@ -34,7 +34,9 @@
         public String OnlineResId { get; set; }
         /// <summary>
         /// Splits Name on commas: "a,b" gives ["a","b"], and a null or empty Name gives an empty
-        /// array. RealNames below works the same way on RealName.
+        /// array. RealNames below works the same way on RealName, so the two lengths can differ;
+        /// DisplayNames matches them up. Every read returns a new array, which DisplayNames relies
+        /// on when it fills in the readable names.
         /// </summary>
         [JsonIgnore]
         public String[] Names
@@ -56,6 +58,29 @@
                 if (string.IsNullOrEmpty(RealName))
                     return new String[0];
                 return RealName.Split(',');
+            }
+        }
+        /// <summary>
+        /// One readable name per entry of Names, in the same order. A single file takes the whole
+        /// RealName, commas included. Several files take the parts of RealName only when there are
+        /// as many parts as files. Wherever no readable name is found, the stored name stands in.
+        /// </summary>
+        [JsonIgnore]
+        public String[] DisplayNames
+        {
+            get
+            {
+                String[] names = Names;
+                String[] realNames = names.Length == 1 ? new String[] { RealName } : RealNames;
+                // With differing counts it is unknown which part belongs to which file.
+                if (realNames.Length != names.Length)
+                    return names;
+                for (int i = 0; i < names.Length; i++)
+                {
+                    if (!string.IsNullOrEmpty(realNames[i]))
+                        names[i] = realNames[i];
+                }
+                return names;
             }
         }
         [JsonProperty("size")]
